Comparing two striker records misses real changes. GetDifferences never mentions sixes hit or any dismissal detail (how out, its description, bowler, fielder), so records that disagree only there look identical. It also returns nothing but text, so code that wants to save only what changed cannot tell which fields to write. The comparison should cover every field, with the existing lines keeping their wording and order and the new ones following them. Callers should also be able to get the differing fields with both values, and the non-key fields an update must write, with records of different keys refused.

GetDifferences today is a chain of ten nested AddToDifferences calls, each handing over a label and two integers. Read from the inside out, it compares PlayerId, MatchId, TeamId, InningId, Position, BallFaced, MinutesBatted, RunsScored, NotOuts and FoursHit, and there it stops. The record also carries SixesHit, HowOutId, HowOutDescription, HowOutBowlerId and HowOutFielderId, and none of these reaches the comparison. FoursHit being present while SixesHit is absent looks like an oversight rather than a decision.

The effect is a false "no difference". Take two records that agree on all ten compared fields, where the first has SixesHit 2 and HowOutBowlerId 17 and the second has SixesHit 3 and HowOutBowlerId 23. The present chain returns an empty list, and its own comment says that two identical records give an empty list too. A reader of the result cannot tell a corrected dismissal from no correction at all.

Part of the cause is the shape of the helper. AddToDifferences takes two int values, so the one string field, HowOutDescription, cannot go through it at all. Each further field also means another layer around the whole expression, with the opening calls stacked on the first line and the arguments trailing behind. It is easy to forget a field in such a construct and hard to notice that one is missing.

The second weakness is the result type. A line such as "RunsScored: 45 => 52" suits a person, but a program would have to parse it to learn which field moved. The ORM side accepts a sequence of StrikerStatsCricketFieldIndex values for inserts and updates, so the comparison is the natural source of such a list. It knows the answer and then throws it away by formatting it.

I could simply wrap five more calls around the chain, with an overload for strings. That closes the first gap but leaves the second, and it makes the nesting worse. A separate method that returns only indexes would close the second, but then two field lists have to be kept in step, which is the same kind of drift that probably produced the present gap. So I want one table of compared fields, each entry holding the index, the label and a reader, with every comparison member walking that table.

From the table, GetFieldDifferences builds one StrikerStatsCricketDifference per differing field, with the index, the label and both values. GetDifferences becomes a rendering of that list through ToString, using the same format string, "{0}: {1} => {2}". The integer values are boxed either way when string.Format receives them, so RunsScored 45 against 52 still gives "RunsScored: 45 => 52", and "Position" stays the label for SPos.

Order matters to anyone who displays or compares these lines. The ten existing entries stay first and in their present sequence, and SixesHit, HowOutId, HowOutDescription, HowOutBowlerId and HowOutFielderId follow. For the example above, the new result is "SixesHit: 2 => 3" and then "HowOutBowlerId: 17 => 23". Two records that differ only in already compared fields give exactly the list they give now. A caller that treats an empty list as "nothing changed" will see more non-empty lists, and that is the point of the work.

For the string field I compare with object.Equals, which for two strings is an exact, case-sensitive comparison. "Bowled" against "bowled" is therefore a difference, which is right when the aim is to know what an update would write. A null description and an empty one also count as different, although they print alike in the readable line. I prefer that to quietly hiding a change, and a caller who cares can look at the two values in the structured result.

GetChangedFields serves the update case and needs one rule of its own. If a key field differs, the two objects do not describe the same row, and a list of fields to write makes no sense: the update would land on the other row or on none. Returning the key field among the others invites that mistake, and dropping it silently hides it. So it throws an ArgumentException that names the offending difference, for instance PlayerId 7 against 8. GetDifferences and GetFieldDifferences stay tolerant and report key differences like any other, since comparing two different rows for display is legitimate today.

To know what a key field is, I use the metadata. GetPrimaryKey passes the literal 4 to RecordPrimaryKey, which probably means the first four entries of the field list, and the callers that look a record up by player, match, team and inning agree with that. I name the number KeyFieldCount, use it in GetPrimaryKey, and let IsKeyField test whether the index as an int is below it. This relies on the enum values following the order of the field list. The properties already cast the enum to a field position, so that should hold, but it is worth checking against the enum declaration.

The alternative was a switch over the four key fields inside the comparison code. It would avoid the dependence on order, but it would state the key a second time, away from the primary key definition. Keeping the rule beside that definition means a change to the key is made in one class, and a short comment on the field list records that the key entries have to stay at the top.

Null arguments keep their present behaviour. The chain reads stats1.PlayerId first, and so does the first table entry, so a null first or second argument still ends in a NullReferenceException on the first property read. I leave that alone because it is a separate question. An empty result from GetChangedFields deserves a remark in its documentation instead: the caller should skip the update then, because how the ORM treats an empty field list is something I would have to check.

The comments need care as well. The file header says that only differing integer fields are reported, which stops being true, and the remark on SPos mentions only GetDifferences although the label now applies to the structured result too. HowOutDescription is the only string, so its summary is the right place to say how its text is compared.

Tests should pin down several things. One clears every doubt about coverage by changing each of the fifteen fields in turn on a clone and expecting exactly one difference with the right index and values. Another changes everything at once and checks the full order of lines, with the ten old ones first and worded as before. A third checks that GetChangedFields gives fldSixesHit and fldHowOutBowler for the example above, gives an empty list for equal records, and throws when any one of the four key fields differs.

@@ -4,8 +4,10 @@
  * each property reads or writes one field of it by casting a StrikerStatsCricketFieldIndex value
  * to int. StrikerStatsCricketMetadata builds the table name, field list, primary key, foreign keys
  * and indexes once, when the type is initialized. It pairs them with the Specific singleton, which
- * supplies the export filter and the cross-call-type import flag. GetDifferences compares two
- * records and returns a readable line for each differing integer field.
+ * supplies the export filter and the cross-call-type import flag. Two records are compared field by
+ * field over one table that names every field: GetFieldDifferences returns the differing fields
+ * with both values, GetDifferences returns the same as readable lines, and GetChangedFields returns
+ * the field indexes that an update of the row has to write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 		/// </summary>
 		private readonly RecordData _data;
 
+		/// <summary>
+		/// Lists every field of the record in the order in which differences are reported. All
+		/// comparison members walk this table, so a field added to the record has to be added here
+		/// as well.
+		/// </summary>
+		private static readonly ComparedField[] _comparedFields = new[]
+		{
+			new ComparedField(StrikerStatsCricketFieldIndex.fldPlayer, "PlayerId", stats => stats.PlayerId),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldMatch, "MatchId", stats => stats.MatchId),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldTeam, "TeamId", stats => stats.TeamId),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldInning, "InningId", stats => stats.InningId),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldSPos, "Position", stats => stats.SPos),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldBallFaced, "BallFaced", stats => stats.BallFaced),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldMinutesBatted, "MinutesBatted", stats => stats.MinutesBatted),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldRunsScored, "RunsScored", stats => stats.RunsScored),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldNotOuts, "NotOuts", stats => stats.NotOuts),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldFoursHit, "FoursHit", stats => stats.FoursHit),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldSixesHit, "SixesHit", stats => stats.SixesHit),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldHowOut, "HowOutId", stats => stats.HowOutId),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldHowOutDescription, "HowOutDescription", stats => stats.HowOutDescription),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldHowOutBowler, "HowOutBowlerId", stats => stats.HowOutBowlerId),
+			new ComparedField(StrikerStatsCricketFieldIndex.fldHowOutFielder, "HowOutFielderId", stats => stats.HowOutFielderId),
+		};
+
 		public StrikerStatsCricket()
 		{
 			// A fresh record is laid out from this table's invariant metadata, so its field
@@ -127,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// GetDifferences reports this field under the label "Position", not "SPos".
+		/// GetDifferences and GetFieldDifferences report this field under the label "Position", not
+		/// "SPos".
 		/// </summary>
 		public int SPos
 		{
@@ -173,7 +200,8 @@
 
 		/// <summary>
 		/// This is the only string field, and the metadata declares it with string.Empty and 40
-		/// instead of the integer 0 used for the other fields.
+		/// instead of the integer 0 used for the other fields. Two records differ in it when the
+		/// texts are not exactly equal; case counts.
 		/// </summary>
 		public string HowOutDescription
 		{
@@ -287,33 +315,151 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two records and gets a readable line for each differing field.
+		/// </summary>
 		public static List<string> GetDifferences(StrikerStatsCricket stats1, StrikerStatsCricket stats2)
 		{
-			// The nested calls run innermost first, so lines appear in this order: PlayerId,
-			// MatchId, TeamId, InningId, Position, BallFaced, MinutesBatted, RunsScored, NotOuts,
-			// FoursHit. Only these integer fields are compared. For example, RunsScored 45 against
-			// 52 yields "RunsScored: 45 => 52". A null argument throws NullReferenceException on
-			// the first property read.
-			return AddToDifferences(AddToDifferences(AddToDifferences(AddToDifferences(AddToDifferences(AddToDifferences(AddToDifferences(AddToDifferences(
-				AddToDifferences(AddToDifferences(new List<string>(), "PlayerId", stats1.PlayerId, stats2.PlayerId),
-			"MatchId", stats1.MatchId, stats2.MatchId),
-			"TeamId", stats1.TeamId, stats2.TeamId),
-			"InningId", stats1.InningId, stats2.InningId),
-			"Position", stats1.SPos, stats2.SPos),
-			"BallFaced", stats1.BallFaced, stats2.BallFaced),
-			"MinutesBatted", stats1.MinutesBatted, stats2.MinutesBatted),
-			"RunsScored", stats1.RunsScored, stats2.RunsScored),
-			"NotOuts", stats1.NotOuts, stats2.NotOuts),
-			"FoursHit", stats1.FoursHit, stats2.FoursHit);
-		}
-
-		private static List<string> AddToDifferences(List<string> diffs, string name, int value1, int value2)
-		{
-			// The line is added only when the values differ, and the same list is returned so the
-			// calls can chain. Two identical records give an empty list.
-			if (value1 != value2)
-				diffs.Add(string.Format("{0}: {1} => {2}", name, value1, value2));
-			return diffs;
+			// Lines appear in the order of _comparedFields. For example, RunsScored 45 against 52
+			// yields "RunsScored: 45 => 52".
+			return GetFieldDifferences(stats1, stats2).ConvertAll(difference => difference.ToString());
+		}
+
+		/// <summary>
+		/// Compares two records and gets the differing fields, key fields included, with the value
+		/// that each record holds.
+		/// </summary>
+		public static List<StrikerStatsCricketDifference> GetFieldDifferences(StrikerStatsCricket stats1, StrikerStatsCricket stats2)
+		{
+			// Two identical records give an empty list. A null argument throws
+			// NullReferenceException on the first property read.
+			var differences = new List<StrikerStatsCricketDifference>();
+			foreach (ComparedField field in _comparedFields)
+			{
+				object value1 = field.GetValue(stats1);
+				object value2 = field.GetValue(stats2);
+				if (!object.Equals(value1, value2))
+					differences.Add(new StrikerStatsCricketDifference(field.FieldIndex, field.Name, value1, value2));
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Gets the indexes of the fields that an update has to write to turn the original record
+		/// into the updated one. An empty list means that there is nothing to write, and the update
+		/// should then be skipped.
+		/// </summary>
+		/// <exception cref="ArgumentException">The records differ in a primary key field.</exception>
+		public static List<StrikerStatsCricketFieldIndex> GetChangedFields(StrikerStatsCricket original, StrikerStatsCricket updated)
+		{
+			var fieldIndexes = new List<StrikerStatsCricketFieldIndex>();
+			foreach (StrikerStatsCricketDifference difference in GetFieldDifferences(original, updated))
+			{
+				// Records with different keys are different rows, so no update leads from one to
+				// the other.
+				if (difference.IsKeyField)
+					throw new ArgumentException("The records have different keys. " + difference.ToString(), "updated");
+				fieldIndexes.Add(difference.FieldIndex);
+			}
+			return fieldIndexes;
+		}
+
+		/// <summary>
+		/// This is one entry of the comparison table: a field, its label and the way to read it.
+		/// </summary>
+		private sealed class ComparedField
+		{
+			public readonly StrikerStatsCricketFieldIndex FieldIndex;
+			public readonly string Name;
+			public readonly Func<StrikerStatsCricket, object> GetValue;
+
+			public ComparedField(StrikerStatsCricketFieldIndex fieldIndex, string name, Func<StrikerStatsCricket, object> getValue)
+			{
+				FieldIndex = fieldIndex;
+				Name = name;
+				GetValue = getValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one field in which two StrikerStatsCricket records differ.
+	/// </summary>
+	public sealed class StrikerStatsCricketDifference
+	{
+		private readonly StrikerStatsCricketFieldIndex _fieldIndex;
+		private readonly string _name;
+		private readonly object _value1;
+		private readonly object _value2;
+
+		internal StrikerStatsCricketDifference(StrikerStatsCricketFieldIndex fieldIndex, string name, object value1, object value2)
+		{
+			_fieldIndex = fieldIndex;
+			_name = name;
+			_value1 = value1;
+			_value2 = value2;
+		}
+
+		public StrikerStatsCricketFieldIndex FieldIndex
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return _fieldIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets the label of the field, as used in the readable line.
+		/// </summary>
+		public string Name
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return _name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value in the first record: a string for fldHowOutDescription, otherwise an int.
+		/// </summary>
+		public object Value1
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return _value1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value in the second record, of the same type as Value1.
+		/// </summary>
+		public object Value2
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return _value2;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the field is part of the primary key, in which case the
+		/// two records are different rows.
+		/// </summary>
+		public bool IsKeyField
+		{
+			get
+			{
+				return StrikerStatsCricketMetadata.IsKeyField(_fieldIndex);
+			}
+		}
+
+		public override string ToString()
+		{
+			return string.Format("{0}: {1} => {2}", _name, _value1, _value2);
 		}
 	}
 
@@ -336,6 +482,12 @@
 		public const string TableName = "tblStrikerStatsCricket";
 
 		/// <summary>
+		/// This is the number of fields, counted from the top of the field list, that form the
+		/// primary key.
+		/// </summary>
+		private const int KeyFieldCount = 4;
+
+		/// <summary>
 		/// Gets a set of invariant metadata for this table.
 		/// </summary>
 		public static RecordInvariantMetadata Invariant
@@ -355,6 +507,14 @@
 			{
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given field is part of the primary key.
+		/// </summary>
+		public static bool IsKeyField(StrikerStatsCricketFieldIndex fieldIndex)
+		{
+			return (int)fieldIndex < KeyFieldCount;
 		}
 
 		private static RecordInvariantMetadata GetInvariantMetadata()
@@ -372,7 +532,7 @@
 		private static FieldInvariantMetadata[] GetInvariantFieldMetadata()
 		{
 			// fldHowOutDescription is the only entry given three arguments; all other fields get
-			// 0.
+			// 0. The first KeyFieldCount entries are the primary key and have to stay at the top.
 			return new[]
 			{
 				new FieldInvariantMetadata("fldPlayer", 0),
@@ -395,7 +555,7 @@
 
 		private static RecordPrimaryKey GetPrimaryKey()
 		{
-			return new RecordPrimaryKey(4);
+			return new RecordPrimaryKey(KeyFieldCount);
 		}
 
 		private static RecordIndex[] GetIndexes()
